Anchor.IsPersisted never becomes true: an anchor still reports false after PersistAnchor succeeds, and so does one created from a persisted anchor. Applications therefore have to keep their own record of what is stored.

Make the property reflect what these helpers have done. It should be true after a successful persist or a creation from a persisted anchor, and false again once every name it is stored under is unpersisted or all persisted anchors are cleared. Copies of an anchor should agree with each other. Callers should also be able to ask an anchor which names it is stored under. Result codes stay as they are.

IsPersisted is a public property that returns the isPersisted field, and nothing ever gives that field a true value. The constructor taking a handle and a name leaves it at its default, the handle-only constructor sets it to false, and the copy constructor copies the other object's value. PersistAnchor's completion callback takes the result, logs a failure and supplies the future, but never touches the anchor it was given. The property can only answer false.

Take an anchor a and a call to PersistAnchor(a, "desk") that completes with XR_SUCCESS. Under the present lines the future yields XR_SUCCESS and a.IsPersisted is still false. With the new lines the future yields the same value, a.IsPersisted is true and a.GetPersistedNames() returns one entry, "desk". After UnpersistAnchor("desk") succeeds, the property goes back to false and the array is empty.

The smallest fix would be to set the boolean in the callback, but that only handles the way up. UnpersistAnchor receives a name and ClearPersistedAnchors receives nothing, so neither has an Anchor object whose flag it could reset. A property that turns true and then stays true after the stored data is gone would be worse than one that is always false, because an application might skip saving on the strength of it. So I need a route from a name back to the anchors stored under it.

Another option is to have IsPersisted ask the runtime each time by enumerating the stored names. That turns a cheap property into a runtime call which can fail, and the property has no way to report the failure. It also still needs to know which name belongs to this anchor. I prefer to record what the helpers have seen succeed, and to say in the property's documentation that removals made by other means are not noticed.

The record is a small PersistenceLink object holding a set of names, and each Anchor points at one. A set rather than a single string matters because nothing in PersistAnchor stops a caller from storing the same anchor as "desk" and then as "table". If both succeed, unpersisting "desk" must leave IsPersisted true with "table" remaining. With one string, the second name would overwrite the first and the answer would go wrong if "table" were removed first.

The copy constructor passes the same handle to the base class, so a copy and its source describe one runtime space. Copying a boolean freezes the answer at the moment of copying. Sharing the link means that persisting either object shows on both, whichever came first. Two Anchor objects built separately around the same handle do not share a link. Keying by handle value would cover that, but a runtime could probably reuse a handle value after a space is destroyed, and a new anchor would then inherit a stale answer.

To get from a name to its links I keep a static list of weak references. A strong list would keep links alive for the life of the process, and once no Anchor refers to a link nobody can ask it anything. A link is listed exactly while it has at least one name: it is added when its first name is recorded and dropped when its last name goes. Dead entries are swept whenever a name is recorded or removed, so the list does not grow with discarded anchors.

Timing needs some care. PersistAnchor finishes through a polled callback with a 100 ms sleep between passes, so the runtime may store the anchor and another thread may clear everything before the callback runs. If the callback then recorded the name blindly, the anchor would claim to be persisted after the clear. Creation from a persisted anchor has the same window: the stored entry can be unpersisted while the creation is still being polled.

I handle that with a ticket opened just before the runtime call. A successful removal withdraws open tickets for that name, or all of them for a clear, and recording does nothing if its ticket is no longer open. For creation this is plainly right, since creating an anchor does not store anything again. For a persist overlapping a clear the true order is unknowable here, so I choose the answer false. A wrong false costs the application a repeated save, while a wrong true can cost it the anchor.

The ticket also makes completion safe to repeat. The loop calls OnReady on every pass, so I do not want to depend on the callback running exactly once. The first completion removes the ticket, and any later one finds nothing to do. Failure paths discard the ticket, both when starting the operation fails and when the future reports an error, so a failed persist leaves the anchor's earlier names as they were.

Names must match exactly between storing and removing. PersistAnchor and UnpersistAnchor both turn a null or empty name into "Unnamed" before calling the feature, so I build the recorded name from the character array that is actually sent. PersistAnchor(a, null) therefore records "Unnamed", and UnpersistAnchor("") removes it. The creation path passes the array it sends in the same way, without inventing a default of its own.

The record is written before the future is supplied, so code that continues on the result already sees the new state. Likewise UnpersistAnchor and ClearPersistedAnchors update it before they return, and only when the result is not a failure. All sets and lists sit behind one dedicated lock, and no feature call happens while it is held, so reading IsPersisted from the main thread cannot wait on the runtime.

Existing callers keep their signatures, result codes and log texts; the one thing they notice is that IsPersisted can now be true. GetPersistedNames returns a fresh array in ordinal order, so a caller can neither change the record through it nor trip over a concurrent change. PersistenceLink is internal rather than private because the manager reads it from an Anchor field, and a private field of the nested class would be out of its reach. A field cannot be more accessible than its type.

Tests should pin down the transitions: false before persisting, true after success, unchanged after failure, and false after unpersisting the last of two names. They should check that a copy made before persisting agrees with its source, that an anchor created from "desk" reports "desk", and that a clear resets all of them. The overlap deserves its own case: hold back the completion, let a clear succeed, then complete the persist and expect false. The null name paired with "Unnamed" belongs there too.

@@ -6,9 +6,12 @@
  * every 100 ms until the OnReady callback clears the promise and supplies the result. The
  * persisted anchor collection handle and its pending acquisition task are shared static state:
  * asyncLock guards the task field, and a one-permit semaphore serializes destruction of released
- * handles. Export and import run the feature calls inside Task.Run.
+ * handles. Export and import run the feature calls inside Task.Run. The names under which an
+ * anchor is persisted are tracked in a PersistenceLink shared by all copies of that anchor;
+ * persistenceLock guards every link together with the lists used to find them by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,17 +57,22 @@
         /// </summary>
         static object asyncLock = new object();
         /// <summary>
-        /// Holds an XrSpace handle through Space, together with an optional name and two flags.
+        /// Holds an XrSpace handle through Space, together with an optional name, a trackable flag
+        /// and the record of the names it is persisted under.
         /// </summary>
         public class Anchor : Space
         {
             string name;
             bool isTrackable;
-            bool isPersisted;
+            /// <summary>
+            /// Never null. Internal, because AnchorManager updates it when an operation completes.
+            /// </summary>
+            internal readonly PersistenceLink persistence;
 
             internal Anchor(XrSpace handle, string name) : base(handle)
             {
                 this.name = name;
+                persistence = new PersistenceLink();
             }
 
             /// <summary>
@@ -74,7 +82,7 @@
             internal Anchor(XrSpace handle) : base(handle)
             {
                 this.name = null;
-                isPersisted = false;
+                persistence = new PersistenceLink();
             }
 
             /// <summary>
@@ -87,12 +95,28 @@
                 // refer to one runtime space.
                 name = other.name;
                 isTrackable = other.isTrackable;
-                isPersisted = other.isPersisted;
+                // One runtime space has one persisted state, so the link is shared and not cloned:
+                // persisting or unpersisting through either object shows on both.
+                persistence = other.persistence;
             }
 
             public string Name { get { return name; } }
             public bool IsTrackable { get { return isTrackable; } }
-            public bool IsPersisted { get { return isPersisted; } }
+            /// <summary>
+            /// True while this anchor is stored under at least one persisted anchor name, either
+            /// because PersistAnchor succeeded for it or because it was created from a persisted
+            /// anchor. Only changes made through AnchorManager are noticed.
+            /// </summary>
+            public bool IsPersisted { get { return persistence.IsPersisted; } }
+
+            /// <summary>
+            /// Get the persisted anchor names this anchor is currently stored under.
+            /// </summary>
+            /// <returns>A new array in ordinal order, empty if the anchor is not persisted.</returns>
+            public string[] GetPersistedNames()
+            {
+                return persistence.GetNames();
+            }
 
             /// <summary>
             /// Retriev spatial anchor name if this anchor is created by PersistedAnchor.
@@ -237,6 +261,135 @@
             });
         }
 #endregion
+        #region Persistence Tracking
+        /// <summary>
+        /// The names under which one spatial anchor is persisted. An anchor and its copies share a
+        /// single link, so they always give the same answer.
+        /// </summary>
+        internal sealed class PersistenceLink
+        {
+            /// <summary>
+            /// Read and written only under persistenceLock.
+            /// </summary>
+            internal readonly HashSet<string> names = new HashSet<string>();
+
+            internal bool IsPersisted
+            {
+                get
+                {
+                    lock (persistenceLock) { return names.Count > 0; }
+                }
+            }
+
+            internal string[] GetNames()
+            {
+                lock (persistenceLock)
+                {
+                    return names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                }
+            }
+        }
+        /// <summary>
+        /// Stands for one running operation that will tie an anchor to a persisted name when it
+        /// succeeds.
+        /// </summary>
+        sealed class PersistenceTicket
+        {
+            internal readonly string name;
+
+            internal PersistenceTicket(string name)
+            {
+                this.name = name;
+            }
+        }
+        /// <summary>
+        /// Guards openTickets, persistedLinks and the names of every link. No feature call is made
+        /// while it is held.
+        /// </summary>
+        static readonly object persistenceLock = new object();
+        /// <summary>
+        /// Operations that have started and have neither completed nor been overtaken by a removal.
+        /// </summary>
+        static readonly List<PersistenceTicket> openTickets = new List<PersistenceTicket>();
+        /// <summary>
+        /// Every link that has at least one name. The references are weak, so tracking does not
+        /// keep the state of discarded anchors alive.
+        /// </summary>
+        static readonly List<WeakReference<PersistenceLink>> persistedLinks = new List<WeakReference<PersistenceLink>>();
+
+        /// <summary>
+        /// Call before the runtime operation starts, so a removal during the operation is seen.
+        /// </summary>
+        static PersistenceTicket OpenTicket(string name)
+        {
+            PersistenceTicket ticket = new PersistenceTicket(name);
+            lock (persistenceLock) { openTickets.Add(ticket); }
+            return ticket;
+        }
+        /// <summary>
+        /// Call when the operation failed; the names recorded earlier are left as they are.
+        /// </summary>
+        static void DiscardTicket(PersistenceTicket ticket)
+        {
+            lock (persistenceLock) { openTickets.Remove(ticket); }
+        }
+        /// <summary>
+        /// Call when the operation succeeded, to add the name of the ticket to the link.
+        /// </summary>
+        static void RecordPersisted(PersistenceTicket ticket, PersistenceLink link)
+        {
+            lock (persistenceLock)
+            {
+                // The ticket is gone if the name was removed while the operation was running, or if
+                // this completion was already handled. The removal wins in the first case: a wrong
+                // "not persisted" is repaired by persisting again, a wrong "persisted" is not.
+                if (!openTickets.Remove(ticket)) return;
+
+                // Sweeps the links whose anchors have all been collected.
+                UpdateLinks(null);
+                // A link without names is not in the list, so it can't be added twice.
+                if (link.names.Count == 0)
+                    persistedLinks.Add(new WeakReference<PersistenceLink>(link));
+                link.names.Add(ticket.name);
+            }
+        }
+        /// <summary>
+        /// Call after the runtime has removed one persisted anchor.
+        /// </summary>
+        static void ForgetPersisted(string name)
+        {
+            lock (persistenceLock)
+            {
+                openTickets.RemoveAll(ticket => ticket.name == name);
+                UpdateLinks(names => names.Remove(name));
+            }
+        }
+        /// <summary>
+        /// Call after the runtime has removed all persisted anchors.
+        /// </summary>
+        static void ForgetAllPersisted()
+        {
+            lock (persistenceLock)
+            {
+                openTickets.Clear();
+                UpdateLinks(names => names.Clear());
+            }
+        }
+        /// <summary>
+        /// Applies update, if any, to the names of each live link, then drops the links that are
+        /// dead or have no name left. The caller must hold persistenceLock.
+        /// </summary>
+        static void UpdateLinks(Action<HashSet<string>> update)
+        {
+            persistedLinks.RemoveAll(reference =>
+            {
+                PersistenceLink link;
+                if (!reference.TryGetTarget(out link)) return true;
+                if (update != null) update(link.names);
+                return link.names.Count == 0;
+            });
+        }
+        #endregion Persistence Tracking
         #region Persisted Anchor
         /// <summary>
         /// Persist the spatial anchor (current feature only supports one anchor).
@@ -255,11 +408,14 @@
                     // A null or empty name is persisted as "Unnamed".
                     char[] strArray = string.IsNullOrEmpty(persistanceAnchorName) ? "Unnamed".ToCharArray() : persistanceAnchorName.ToCharArray();
                     XrSpace handle = anchor.handle;
+                    // Built from the array that is sent, so the default name is tracked as well.
+                    PersistenceTicket ticket = OpenTicket(new string(strArray));
                     // On failure the future gets XR_ERROR_FUTURE_PENDING_EXT and the real error
                     // code is only logged.
                     int ret = feature.PersistAnchor(handle, strArray, out promise);
                     if (Utils.Failure(ret))
                     {
+                        DiscardTicket(ticket);
                         future.Supply(XrResult.XR_ERROR_FUTURE_PENDING_EXT);
                         Debug.LogFormat("[AnchorManager] XR_ERROR_FUTURE_PENDING_BRARIBEX with errors: {0}", (XrResult)ret);
                         return;
@@ -270,8 +426,17 @@
                         var hander = promise.OnReady((result) =>
                         {
                             promise = null;
+                            // The state is updated before Supply, so code that continues on the
+                            // result already sees it in IsPersisted.
                             if (Utils.Failure(result.futureResult))
+                            {
+                                DiscardTicket(ticket);
                                 Debug.LogWarningFormat("[AnchorManager] PersistAnchor({0}) fails with error : {1}", persistanceAnchorName, result.futureResult);
+                            }
+                            else
+                            {
+                                RecordPersisted(ticket, anchor.persistence);
+                            }
                             asyncResult = result.futureResult;
                             future.Supply(asyncResult);
                         });
@@ -295,6 +460,10 @@
                 // A null or empty name maps to "Unnamed" here too.
                 char[] strArray = string.IsNullOrEmpty(persistanceAnchorName) ? "Unnamed".ToCharArray() : persistanceAnchorName.ToCharArray();
                 result = feature.UnpersistAnchor(strArray);
+                // Anchors stored under this name lose it; one that has another name left still
+                // reports IsPersisted.
+                if (!Utils.Failure(result))
+                    ForgetPersisted(new string(strArray));
             }
             return result;
         }
@@ -346,9 +515,12 @@
                     char[] strArray = string.IsNullOrEmpty(persistanceAnchorName) ? new char[] { } : persistanceAnchorName.ToCharArray();
                     // Used only in the success log message below.
                     char[] spArray = string.IsNullOrEmpty(spatialAnchorName) ? new char[] { } : spatialAnchorName.ToCharArray();
+                    // Withdrawn if the persisted anchor is removed while the creation is running.
+                    PersistenceTicket ticket = OpenTicket(new string(strArray));
                     int ret = feature.CreateSpatialAnchorFromPersistedAnchor(strArray, out promise);
                     if (Utils.Failure(ret))
                     {
+                        DiscardTicket(ticket);
                         future.Supply((XrResult.XR_ERROR_FUTURE_PENDING_EXT, null));
                         Debug.LogFormat("[AnchorManager] EnsureCollection with errors: {0}", (XrResult)ret);
                         return;
@@ -362,7 +534,10 @@
                         {
                             promise = null;
                             if (Utils.Failure(result.futureResult))
+                            {
+                                DiscardTicket(ticket);
                                 Debug.LogWarningFormat("[AnchorManager] CreateSpatialAnchorFromPersistedAnchor fails with error : {0}", result.futureResult);
+                            }
                             else
                             {
                                 Debug.LogFormat("Spatial Anchor [{0}] is created successfully.", new string(spArray));
@@ -370,7 +545,10 @@
                                 // Turns the runtime anchor into an XrSpace handle, then wraps it
                                 // in an unnamed Anchor.
                                 feature.GetSpatialAnchorHandleBRARIBEX(result.spatialAnchor, out handle);
-                                spaceCreated = new Anchor(handle);
+                                Anchor created = new Anchor(handle);
+                                // The new anchor comes from storage, so it starts out persisted.
+                                RecordPersisted(ticket, created.persistence);
+                                spaceCreated = created;
                             }
                             asyncResult = result.futureResult;
                             future.Supply((asyncResult, (Anchor)spaceCreated));
@@ -390,6 +568,9 @@
             XrResult result = XrResult.XR_ERROR_FEATURE_UNSUPPORTED;
             EnsureFeature();
             result = feature.ClearPersistedAnchors();
+            // Nothing is stored any more, so no existing anchor may keep reporting IsPersisted.
+            if (!Utils.Failure(result))
+                ForgetAllPersisted();
             return result;
         }
         /// <summary>
